When a scene is built, only public fields whose type is a Unity object, or an array of Unity objects, get filled. Every other serialized field stays null: strings, arrays and lists of other types, lists of Unity objects, and nested [Serializable] classes. Fields Unity never serializes, such as readonly fields or those marked [NonSerialized], are filled anyway. In Unity, none of these serialized fields are ever null after a scene loads, so scripts can crash in the player where they work in Unity. Scene building should give every field what Unity's loader would give it.

Today Wire walks every MonoBehaviour on the objects that exist when it starts and looks at each public instance field. The field is skipped when it is already non-null. Otherwise there are two cases. If the field is an array whose element type is a Unity object, it gets an array sized from the lengths table, and each element comes from Make. If the field itself is a Unity object, it gets one object from Make. Every other field type falls through both branches and is left exactly as the script's initialiser left it, which for a reference type with no initialiser means null.

That is not what Unity does. When Unity deserializes a scene, no public field of a serializable type is null. A string field comes back as an empty string. A one-dimensional array or a List of anything serializable comes back as an array or list, empty if the scene stored nothing. A field whose type is a [Serializable] class gets an instance. A game script written against Unity can therefore call names.Length or items.Count, or read a nested object's fields, in Awake with no null check. In this player the same script throws on the first such access.

The current walk also fills fields Unity would skip. A public readonly field is never serialized. Neither is a field marked [NonSerialized], which scripts use for runtime-only references. Today such a field of type GameObject still gets a fresh object named after it, so the script sees a value it would never see in Unity.

I want Wire to follow Unity's serialization rules instead of only handling the Unity-object cases. The walk itself stays the same: it still copies the objects list with ToArray and still goes over GetComponents<MonoBehaviour>(). What changes is what happens per script. I pass each script to a recursive fill that takes a name prefix and a depth. The prefix starts as the script's type name, so top-level fields keep their current names, such as "map.objects" or "setl.t". This matters because the lengths table is keyed by those names, and the BuildMain code that later adds Images to tabs.but, map.objects and Marks.star depends on those arrays getting the same sizes as before.

Which fields count is one small predicate. It takes public instance fields, as before, and drops those that are readonly (IsInitOnly) or carry NonSerializedAttribute. Static fields and constants are already excluded by the binding flags. I leave out non-public fields marked [SerializeField] for now. Honouring that attribute would also reach into the engine's own components, which this walk visits too, and I would rather not change what those get without a closer look.

The value for an empty field comes from one function keyed on the field type. A Unity object still goes to Make with the field's name, so the loading scene's hand-set mSound, the shared hero object and the shared "SceneController.t" Text are all still skipped by the non-null check and keep what the build function gave them. A string becomes "". An array or a List<T> gets its count from the lengths table, with a missing name still meaning zero. Each element gets the same value function, named like "map.objects[3]". An element type the function leaves null falls back to its default: zero for numbers, a default instance for structs, null for a reference type Unity cannot serialize. A List is created with Activator and filled through the non-generic IList. Arrays are cast to IList as well, so one loop serves both and sets by index or adds. That loop needs System.Collections, so that import comes in too. Unity serializes neither an array of arrays, a list of lists nor a multi-dimensional array, so those return null and the field stays empty.

A serializable class has to be recognised with care. The obvious test, IsDefined(SerializableAttribute), is also true of List<T>, Dictionary<K,V> and string, all of which carry the attribute. Dictionary would then go from null to an empty instance, which Unity never produces. So the test also requires a concrete class with a parameterless constructor, no open generic parameters, not a Unity object, and a home outside the core library, checked by comparing its Assembly with typeof(object).Assembly. Strings and collections never reach that test from an empty field, because they are handled first. When a field is already non-null, the test decides whether to step into it. A List or a string set by an initialiser fails it and is left alone.

Nesting needs a limit, because a class holding a field of its own type would otherwise recurse forever. Unity cuts serialization off at a fixed depth, so I add a maxDepth of 10. A script's own fields are at depth 0. A serializable instance created for a field at depth d is filled at d + 1, and none is created once d reaches the limit. For [Serializable] class Node { public Node next; } on a script, that gives a chain of ten Node instances, with the last next left null, rather than a stack overflow. Make does not check depth, so a Unity-object field inside a nested class always gets its object. The name grows with each level, so an icon field inside an item field of a shop script is named "shop.item.icon", and a lengths entry can size a nested array the same way.

A serializable object that a script creates in its own initialiser is non-null, so the old rule would skip it entirely. Unity's loader still fills its fields. So when a non-null field passes the serializable-class test and the depth allows, I recurse into the existing instance instead of replacing it. Fields set by a build function are Unity objects or a string, which fail that test, so the promise that they keep their shared object still holds.

Two examples. With the present lines, a script field public string[] names with no lengths entry stays null, and a public List<GameObject> slots with a lengths entry of 3 also stays null, because a List is not an array. With the new lines, names becomes an empty string array, and slots becomes a list of three new GameObjects named like "T.slots[0]" to "T.slots[2]", where T is the script's type name. Those objects are appended to the objects list during the walk, just as array elements are today. For "map.objects", with length 7, both versions produce seven GameObjects named "map.objects[0]" to "map.objects[6]" in the same order. The caption's objTranslate e, set to "Start game" before Wire, is non-null and stays untouched. A public string on it with no initialiser now reads "" instead of null.

Callers are unaffected in shape. Scene.all keeps its keys and its case-insensitive comparer, and the Player still takes built.objects and the MonoBehaviours on them. The objects list may now hold more entries, for lists and nested Unity fields, and fields marked [NonSerialized] or readonly no longer get objects. Those are the intended differences. Objects created by Wire are still not wired themselves, so the comment about ToArray stays true. The comment on the lengths table is widened to cover lists. The class summary now says what Wire is modelled on.

A test should pin down the cases above on one script: an empty string becomes "", a non-Unity array becomes empty, a List of GameObjects takes its length from the table, a List of ints gets zeros, and a nested [Serializable] class gets an instance with its own GameObject field named through the prefix. It should also check that a self-referencing class ends after ten levels, that a Dictionary field and an int[,] field stay null, and that readonly and [NonSerialized] GameObject fields stay null. Finally it should confirm that a field set before Wire keeps its shared object, and that all four existing scenes still build with the same names for their existing objects.

@@ -1,5 +1,6 @@
 // The game's four scenes, built in code as Unity would load them from the project's scene files.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -8,12 +9,18 @@
 
 /// <summary>
 /// A Scene holds the objects that one build function creates. Load hands them to the Player as the
-/// new scene.
+/// new scene. Wire gives the scripts' empty fields what Unity's loader would read from a scene file,
+/// following Unity's rules for which fields are serialized.
 /// </summary>
 class Scene {
 	public readonly List<GameObject> objects = new List<GameObject>();
 
-	// The length of each array field; arrays nothing reads stay empty.
+	// Unity stops creating nested serializable objects at this depth, which also ends a class that
+	// holds a field of its own type.
+	const int maxDepth = 10;
+
+	// The length of each array or list field, named as Wire names it; arrays and lists nothing
+	// reads stay empty.
 	static readonly Dictionary<string, int> lengths = new Dictionary<string, int> {
 		["SceneController.obj"] = 8, ["SceneController.but"] = 7, ["shopController.obj"] = 4,
 		["textUpdater.par"] = 4, ["textUpdater.tUP"] = 9, ["textUpdater.tPP"] = 13,
@@ -44,28 +51,39 @@
 		return created;
 	}
 
-	// Each script's public field of a Unity type that is still empty gets a new object named after it.
+	// Each script's serialized fields that are still empty get what Unity's loader would give
+	// them: a new object named after the field for a Unity type, an empty string, an array or
+	// list, or a new instance of a serializable class.
 	void Wire() {
 		// ToArray takes a copy because Make adds objects to this same list during the walk, and
 		// adding to a List while it is being enumerated throws. Objects made here are not wired
 		// themselves.
-		foreach (var script in objects.ToArray().SelectMany(o => o.GetComponents<MonoBehaviour>())) {
-			foreach (var field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
-				var name = script.GetType().Name + "." + field.Name;
-				var type = field.FieldType;
-				// Fields that a build function set before calling Wire keep the shared object they
-				// were given.
-				if (field.GetValue(script) != null) continue;
-				if (type.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(type.GetElementType())) {
-					// A name missing from lengths gets length 0, which is an empty array.
-					var array = Array.CreateInstance(type.GetElementType(), lengths.GetValueOrDefault(name));
-					// Each element gets its own object, named like "map.objects[3]".
-					for (int i = 0; i < array.Length; i++) array.SetValue(Make(type.GetElementType(), name + "[" + i + "]"), i);
-					field.SetValue(script, array);
-				} else if (typeof(UnityEngine.Object).IsAssignableFrom(type)) {
-					field.SetValue(script, Make(type, name));
-				}
+		foreach (var script in objects.ToArray().SelectMany(o => o.GetComponents<MonoBehaviour>())) Fill(script, script.GetType().Name, 0);
+	}
+
+	// Unity serializes public instance fields, but not readonly ones or those marked
+	// [NonSerialized]; the binding flags already leave out static fields and constants.
+	static IEnumerable<FieldInfo> SerializedFields(Type type) {
+		return type.GetFields(BindingFlags.Public | BindingFlags.Instance)
+			.Where(f => !f.IsInitOnly && !f.IsDefined(typeof(NonSerializedAttribute), false));
+	}
+
+	// The prefix is the script's type name, or the name of the field that holds a nested
+	// serializable object, so fields are named like "setl.t" or "shop.item.icon".
+	void Fill(object target, string prefix, int depth) {
+		foreach (var field in SerializedFields(target.GetType())) {
+			var name = prefix + "." + field.Name;
+			// Fields that a build function set before calling Wire keep the shared object they
+			// were given. A serializable object that a script creates in its own initialiser is
+			// kept too, but its empty fields are still filled, as Unity's loader fills them.
+			var value = field.GetValue(target);
+			if (value != null) {
+				if (IsSerializableClass(field.FieldType) && depth < maxDepth) Fill(value, name, depth + 1);
+				continue;
 			}
+			value = Value(field.FieldType, name, depth);
+			// Types Unity does not serialize, such as dictionaries and interfaces, stay null.
+			if (value != null) field.SetValue(target, value);
 		}
 	}
 
@@ -79,6 +97,53 @@
 		var asset = (UnityEngine.Object) Activator.CreateInstance(type);
 		asset.name = name;
 		return asset;
+	}
+
+	// What Unity's loader gives an empty field of this type, or null for a type it does not
+	// serialize. Value types are never empty, so they get null here as well.
+	object Value(Type type, string name, int depth) {
+		if (typeof(UnityEngine.Object).IsAssignableFrom(type)) return Make(type, name);
+		if (type == typeof(string)) return "";
+		if (IsCollection(type)) {
+			var element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+			// Unity serializes neither an array of arrays nor a multi-dimensional array.
+			if (IsCollection(element) || type.IsArray && type.GetArrayRank() != 1) return null;
+			// A name missing from lengths gets length 0, which is an empty array or list.
+			var count = lengths.GetValueOrDefault(name);
+			var collection = type.IsArray ? (IList) Array.CreateInstance(element, count) : (IList) Activator.CreateInstance(type);
+			// Each element gets its own value, named like "map.objects[3]".
+			for (int i = 0; i < count; i++) {
+				var item = Element(element, name + "[" + i + "]", depth);
+				if (type.IsArray) collection[i] = item; else collection.Add(item);
+			}
+			return collection;
+		}
+		// A serializable class is created, and its own fields are filled one level deeper.
+		if (IsSerializableClass(type) && depth < maxDepth) {
+			var instance = Activator.CreateInstance(type);
+			Fill(instance, name, depth + 1);
+			return instance;
+		}
+		return null;
+	}
+
+	// An element that Value leaves null keeps its type's default, such as 0 or false.
+	object Element(Type type, string name, int depth) {
+		return Value(type, name, depth) ?? (type.IsValueType ? Activator.CreateInstance(type) : null);
+	}
+
+	static bool IsCollection(Type type) {
+		return type.IsArray || type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+	}
+
+	// A class outside the standard library, marked [Serializable] and with a constructor that
+	// takes nothing. List, Dictionary and string carry the attribute too, but are not counted.
+	static bool IsSerializableClass(Type type) {
+		return type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters
+			&& type.IsDefined(typeof(SerializableAttribute), false)
+			&& type.Assembly != typeof(object).Assembly
+			&& !typeof(UnityEngine.Object).IsAssignableFrom(type)
+			&& type.GetConstructor(Type.EmptyTypes) != null;
 	}
 
 	static void Hide(IEnumerable<GameObject> hidden) {
